The client order list search treats status words badly. Only "completed" and "processing" are recognised, and only one of them: text that holds both behaves as if only "completed" were typed. "Pending" is not recognised at all, although the list shows it as a status. Worse, any text that matches no order id and names no status still runs a status query for an empty status value, so random text can bring back orders. Searching should understand all three labels, match every label it finds, and return nothing when the text names no status.

In FirstGoodsInOrders the search text is tried twice. The first pass looks for order ids that contain the text. When that produces no page, a second pass treats the text as a status. It sets OrderStatus to "Y" if the lower-cased text contains "completed", otherwise to "N" if it contains "processing", and otherwise leaves it as the empty string. Query1 then filters with oo.yshiooo_output_sent = @OrderStatus, and that parameter is bound to OrderStatus.

The label the client sees comes from an expression shared by all three queries: if output_sent = 'Y' then 'Completed', else if output_sent = 'N' then 'Processing', else 'Pending'. The status search does not follow that expression. "Pending" covers every value that is neither 'Y' nor 'N'. That includes NULL, because NULL = 'Y' is not true in MySQL's IF and the expression falls through to the last branch. The search never produces a pending filter, and the only way to reach one is by accident. When the text names no status, OrderStatus stays empty and the query matches rows whose output_sent is exactly the empty string. Those rows are displayed as Pending. So typing something like "xyz", which matches no order id, returns whatever orders happen to carry an empty output_sent in the date range. Rows with NULL or any other value, which show as Pending too, are never found.

The else-if has a similar problem. Text that contains both words, such as "completed processing", only ever filters on 'Y'. The comment on that block states the behaviour plainly, so it is deliberate code, but the result is still not what a user searching by status would expect.

I want the status search to mirror the display expression exactly. "completed" gives output_sent = 'Y'. "processing" gives output_sent = 'N'. "pending" gives output_sent is null or not in ('Y', 'N'). The explicit is-null test is required, because NOT IN against NULL yields NULL and would drop those rows. Each label found in the text adds its own alternative, and the alternatives are joined with "or" inside one set of parentheses, so they do not bind wrongly with the date conditions around them. When no label is found the filter is empty, and the status query does not run at all.

I build this in a small private method next to the other helpers, just before #endregion. It takes the search text and returns either an empty string or a fragment of the form " and (...) ". FirstGoodsInOrders calls it once, right after dateFrom and dateTo are worked out and before the try block. It handles a null or empty SearchText itself by returning empty, and it contains nothing that can throw, so calling it outside the try block does not change which exceptions reach the caller.

The fragment is built only from fixed literals in the code. None of the user's text goes into it; the text is only inspected with Contains. So splicing it into Query1 is safe, and the remaining values, customer_id and the two dates, stay bound as parameters as before. The @OrderStatus parameter disappears together with the OrderStatus variable, because the filter is now literal SQL.

I considered keeping a single parameter and adding an IN list. That cannot express the pending case, because that case is a negation plus a NULL test rather than a value. I also considered pulling the three nearly identical queries into one shared runner so that the status expression lives in one place. That would touch far more of the method than this problem needs. Keeping the conditions beside the other helpers, with a comment that ties them to the display expression, is enough for now.

The gating lives in the condition of the second block. It becomes goodsin.Count == 0, SearchText not empty, and statusFilter not empty. If the text names no status, the block is skipped and goodsin stays empty. searched was already set to 1 by the first block, which always runs when SearchText is non-empty, because goodsin starts empty. The third, unfiltered block also requires SearchText to be empty, so it cannot run in that case either. The caller gets an empty list with no counts, the same shape it gets today for no rows or for a page past the end.

Comments have to change along with the code. The comment above the second block now has to say that the block also needs a recognised status, and what happens when there is none. The old comment about "completed" being checked first and the empty-string match is removed together with the code it described. The comment on the totals block lists the cases where an empty list carries no count, and it should now include text that matches no order id and names no status. The comment about totalRecords being replaced rather than added to remains true and stays as it is.

Here are examples with the present and the new lines, assuming no order id contains the text. For SearchText "Pending", OrderStatus is empty today, so the query asks for output_sent = '' and misses pending orders whose value is NULL or anything else. With the change, the filter is " and ((oo.yshiooo_output_sent is null or oo.yshiooo_output_sent not in ('Y', 'N'))) ", and every row the list would label Pending in that date range comes back. For SearchText "xyz", today the query runs with output_sent = '' and may return empty-string rows that show as Pending. With the change, statusFilter is empty, no second query runs, and the result is an empty list.

A third example is "Completed Processing". Today this becomes 'Y' only. With the change the filter is " and (oo.yshiooo_output_sent = 'Y' or oo.yshiooo_output_sent = 'N') ", and both kinds appear ordered by created date descending, as the query already sorts them. Sorting, paging and the date range are untouched, because the result table has the same three columns and still goes through GetOrdersDt2List.

Some things do not change. Empty search text still runs only the unfiltered query. Text that matches an order id still returns those orders without any status lookup, because the first block is untouched. Matching stays case-insensitive on the C# side, since the text is still lower-cased before Contains. The comparisons on the SQL side are the same ones the display expression uses, so whatever collation applies to the label applies to the filter as well. The controller passes SearchText straight through, so no caller needs changing. The only difference a caller notices is in the results: pending orders can now be found, several statuses can be combined, and unrecognised text no longer returns stray rows.

One edge case is text such as "pending123". It contains "pending" and fails the order-id search, so it is treated as a pending search. That matches the existing anywhere-in-the-text rule for the other two words. Text like "processed" matches no label and now returns nothing, where it used to run the empty-string query.

A test needs rows for one customer within the date range with output_sent 'Y', 'N', NULL and an empty string. "pending" should return exactly the NULL and empty-string rows. "completed processing" should return the 'Y' and 'N' rows, and recordsTotal on the first element should equal their count. A text that names no status and matches no order id should return an empty list. An empty search text should still return all four rows.

@@ -71,6 +71,9 @@
             // dates empty, the range is yesterday and today.
             string dateFrom = dateStart.ToString("yyyy-MM-dd");
             string dateTo = dateEnd.ToString("yyyy-MM-dd");
+            // Status labels named in the search text become the filter for the status search
+            // below. It stays empty when the text names no status.
+            string statusFilter = GetStatusSearchFilter(SearchText);
             try
             {
                 int searched = 0;
@@ -105,30 +108,18 @@
                     searched = 1;
 
                 }
-                // This fallback runs only when the order-id search produced no page. If that
-                // search found rows but skip is past the end, GetOrdersDt2List throws, control
-                // jumps to the catch below, and the caller gets an empty list without the status
-                // search ever running.
-                if (goodsin.Count == 0 && !String.IsNullOrEmpty(SearchText))
-                {
-                    string OrderStatus = string.Empty;
-                    // The match is case-insensitive and looks for the word anywhere in the text.
-                    // "completed" is checked first, so text containing both words maps to "Y". Any
-                    // other text leaves OrderStatus empty, and the query then matches only rows
-                    // whose output_sent equals that empty string.
-                    if (SearchText.ToLower().Contains("completed"))
-                    {
-                        OrderStatus = "Y";
-                    }
-                    else if (SearchText.ToLower().Contains("processing"))
-                    {
-                        OrderStatus = "N";
-                    }
+                // This fallback runs only when the order-id search produced no page and the text
+                // names at least one status. If that search found rows but skip is past the end,
+                // GetOrdersDt2List throws, control jumps to the catch below, and the caller gets
+                // an empty list without the status search ever running. Text that names no
+                // status runs no second query, and the caller gets an empty list.
+                if (goodsin.Count == 0 && !String.IsNullOrEmpty(SearchText) && statusFilter != string.Empty)
+                {
                     string Query1 = string.Empty;
                     Query1 += " select oo.yshiooo_yshioor_id as 'order_id', oo.yshiooo_created_date as 'order_date',if(oo.yshiooo_output_sent = 'Y', 'Completed', if(oo.yshiooo_output_sent = 'N', 'Processing', 'Pending')) as 'order_status' ";
                     Query1 += " from `lxmco-yshi-data`.yshio_order_output oo, `lxmco-yshi-data`.yshio_order_requests orq,`lxmco-yshi-data`.yshio_order_request_clients orc, `lxmco-yshi-data`.yshid_client_headers ch ";
                     Query1 += " where orc.yshioorc_yshioor_seqno = orq.yshioor_seqno and orc.yshioorc_yshich_seqno = ch.yshich_seqno and orq.yshioor_id = oo.yshiooo_yshioor_id and ch.yshich_id = @customer_id ";
-                    Query1 += " and date(oo.yshiooo_created_date) >= @dateFrom and date(oo.yshiooo_created_date) <= @dateTo and oo.yshiooo_output_sent = @OrderStatus  order by oo.yshiooo_created_date desc ";
+                    Query1 += " and date(oo.yshiooo_created_date) >= @dateFrom and date(oo.yshiooo_created_date) <= @dateTo " + statusFilter + " order by oo.yshiooo_created_date desc ";
                     DataTable node1dt = new DataTable();
                     using (MySqlConnection node1 = new MySqlConnection(LogicProcessorNode))
                     {
@@ -139,7 +130,6 @@
                             da.SelectCommand.Parameters.AddWithValue("@customer_id", customer_id);
                             da.SelectCommand.Parameters.AddWithValue("@dateFrom", dateFrom);
                             da.SelectCommand.Parameters.AddWithValue("@dateTo", dateTo);
-                            da.SelectCommand.Parameters.AddWithValue("@OrderStatus", OrderStatus);
                             await da.FillAsync(node1dt);
                             // totalRecords is replaced rather than added to, so the count reported
                             // is that of the status search alone.
@@ -189,7 +179,8 @@
                 {
                     // Totals ride on the first element only, and callers read them from there. An
                     // empty list carries no count at all, which covers no rows, a page past the
-                    // end, and a logged failure alike.
+                    // end, search text that matches no order id and names no status, and a logged
+                    // failure alike.
                     goodsin[0].recordsTotal = totalRecords;
                     goodsin[0].recordsFiltered = totalRecords;
                 }
@@ -786,6 +777,42 @@
             }
             return dmList;
         }
+
+        /// <summary>
+        /// This turns the status labels named in the search text into a where condition on
+        /// yshiooo_output_sent that matches how order_status is worked out in the client order
+        /// queries. Each label found adds its own alternative. An empty result means the text
+        /// names no status.
+        /// </summary>
+        private string GetStatusSearchFilter(string SearchText)
+        {
+            if (String.IsNullOrEmpty(SearchText))
+            {
+                return string.Empty;
+            }
+            // The match is case-insensitive and looks for each label anywhere in the text.
+            string lowerSearch = SearchText.ToLower();
+            List<string> conditions = new List<string>();
+            if (lowerSearch.Contains("completed"))
+            {
+                conditions.Add("oo.yshiooo_output_sent = 'Y'");
+            }
+            if (lowerSearch.Contains("processing"))
+            {
+                conditions.Add("oo.yshiooo_output_sent = 'N'");
+            }
+            // Pending is every value other than Y or N. A null output_sent fails both comparisons
+            // in the status expression and shows as Pending, so it has to be matched here too.
+            if (lowerSearch.Contains("pending"))
+            {
+                conditions.Add("(oo.yshiooo_output_sent is null or oo.yshiooo_output_sent not in ('Y', 'N'))");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and (" + string.Join(" or ", conditions) + ") ";
+        }
         #endregion
     }
 }
